The divider line in a group always looks the same: one unit high and running the full width of the group. A screen that wants a heavier line between major sections, or one indented to line up with the content, cannot get it. Let whoever creates a divider choose its thickness and how far it is inset from both sides, and change these later while it is on screen. The height the divider reports must follow the chosen thickness. Negative or non-finite values should be refused. Dividers created as today must look and measure exactly as they do now.

The divider is a textless label whose background colour draws the line. Its constructor fixes HeightRequest at 1 and builds a margin with 0 on the left and right and Dimentions.VerticalDivForElements above and below. DivLineView creates that label with no arguments and hands it to the group, and the only thing it offers afterwards is visibility. There is no route by which a caller can ask for a thicker or an inset line.

The awkward part is GetFixedHeight. It does not look at the label at all: it repeats the literal 1.0 and adds twice the vertical margin, and its comment warns that it has to be kept in step with the constructor by hand. That is harmless while the height never varies, but once thickness becomes a choice the literal is wrong. Whatever consumes this number, probably layout code that adds up child heights, would then reserve too little room. So the thickness has to live in one field that both the layout and the reported height depend on.

I put the sizing into a single method on MyDivLabel, SetLineSize, taking the thickness and the side inset together. The constructor calls it with the default thickness and a zero inset, so the initial state and any later change go through the same lines. Two separate setters were the other option, but each would need its own check and forwarding method, and the margin is built in one piece anyway. A caller who changes only one value has to repeat the other, which I accept for a class this small.

On DivLineView I keep the one-argument constructor and let it chain to a new one that takes the two sizes. The program creates its dividers with new DivLineView(group), and that call has to go on compiling and giving the same line. An overload does this without touching the meaning of the existing signature. I leave IDivLineView alone, because extending the interface would oblige any other implementer to follow; code that holds only the interface can therefore show and hide a divider but not resize it. Letting the factory pass sizes through is a natural follow-up, but it belongs elsewhere.

Some concrete values, with VerticalDivForElements at 4 as in the existing comment. A divider made the usual way has height 1, margin (0, 4, 0, 4) and a fixed height of 1 + 8 = 9 today. Under the new lines it gets thickness 1.0 and inset 0.0, so height, margin and the 9 come out the same. A divider asked for with thickness 3 and inset 16 is impossible now; afterwards it has height 3, margin (16, 4, 16, 4) and reports 3 + 8 = 11. Had I left the literal in GetFixedHeight, it would still say 9, two units short.

Bad input needs a decision, because these numbers now come from outside. A negative height request is not a usable fixed height, and a NaN or infinite thickness would poison any sum that includes the reported height. A negative inset would push the line past the edges of the space the group gives it, which is not what an inset means. I refuse all of these with ArgumentOutOfRangeException instead of quietly clamping, since a clamped value would hide the caller's mistake. Zero is allowed for both: a zero inset is the default, and a zero thickness leaves only the margins, which is odd but well defined.

The order of work matters for refused calls. Both values are checked before anything is assigned, so asking for thickness 5 with inset -1 throws and leaves the line as it was, not half changed. In the DivLineView constructor the size is applied before the label is added to the parent, so a refused size puts nothing into the group.

The skin update stays as it is and only reads the colour again. Its comment, however, says the height and margins keep their constructor values, which stops being true once they can be changed later, so it has to speak of the sizes last set. The description at the head of the file calls the line one unit high and needs the same correction. I am not changing what GetFixedHeight reports for a hidden divider: it ignores visibility today, and that is a separate question.

A test should pin the default first: height 1, zero side margins, and a reported height of one plus twice the vertical margin. Then a 3 by 16 line should give the matching height, side margins and reported height, both when the sizes are passed at creation and when they are set afterwards. It should confirm that a skin update after resizing keeps the chosen size, and that -1, NaN and infinity are refused for either value with the earlier size intact.

@@ -1,6 +1,7 @@
 /*
- * Provides two spacers that stack inside a group. DivLineView adds a line one unit high in
- * ThirdColor, with VerticalDivForElements margins above and below; it can be shown or hidden and
+ * Provides two spacers that stack inside a group. DivLineView adds a line in ThirdColor, one unit
+ * high and as wide as the group unless it is given another thickness or side inset, with
+ * VerticalDivForElements margins above and below; it can be shown, hidden or resized later and
  * repaints its colour on a skin update. VerticalDivForButtonsView adds an empty label of height
  * VerticalDivForButtons as a fixed gap and offers no further control.
  */
@@ -28,7 +29,14 @@
         MyDivLabel _View = new MyDivLabel();
 
         public DivLineView(IGroup parent)
+            : this(parent, MyDivLabel.DefaultThickness, 0.0)
         {
+        }
+
+        public DivLineView(IGroup parent, double thickness, double sideInset)
+        {
+            // The size goes first, so that a refused size adds nothing to the group.
+            _View.SetLineSize(thickness, sideInset);
             parent.AddChild(_View);
         }
 
@@ -39,30 +47,58 @@
         }
         #endregion
 
+        // Changes the line's thickness and its distance from the left and right edges.
+        public void SetLineSize(double thickness, double sideInset)
+        {
+            _View.SetLineSize(thickness, sideInset);
+        }
+
         #region classes
 
         public class MyDivLabel : Microsoft.Maui.Controls.Label, ISkinUpdate
         {
+            public const double DefaultThickness = 1.0;
+
+            private double _Thickness;
+
             public MyDivLabel()
             {
                 // The label has no text, so its background colour is what draws the line.
                 BackgroundColor = MyColors.ThirdColor;
                 HorizontalOptions = LayoutOptions.Fill;
-                HeightRequest = 1;
-                Margin = new Microsoft.Maui.Thickness(0, Dimentions.VerticalDivForElements, 0, Dimentions.VerticalDivForElements);
+                SetLineSize(DefaultThickness, 0.0);
             }
+
+            public void SetLineSize(double thickness, double sideInset)
+            {
+                // Both values are checked before either is used, so a refused call leaves the line
+                // as it was.
+                CheckLength(thickness, nameof(thickness));
+                CheckLength(sideInset, nameof(sideInset));
+
+                _Thickness = thickness;
+                HeightRequest = thickness;
+                Margin = new Microsoft.Maui.Thickness(sideInset, Dimentions.VerticalDivForElements, sideInset, Dimentions.VerticalDivForElements);
+            }
+
+            private static void CheckLength(double value, string name)
+            {
+                if (!double.IsFinite(value) || value < 0.0)
+                    throw new System.ArgumentOutOfRangeException(name);
+            }
+
             public double GetFixedHeight()
             {
-                // This is the line's height plus both margins. With VerticalDivForElements at 4,
-                // for example, it gives 1 + 8 = 9. It must stay in step with the HeightRequest and
-                // Margin set in the constructor.
-                return 1.0 + (Dimentions.VerticalDivForElements * 2.0);
+                // This is the line's thickness plus the margins above and below. With
+                // VerticalDivForElements at 4, for example, a default line gives 1 + 8 = 9. It must
+                // stay in step with the Margin set in SetLineSize.
+                return _Thickness + (Dimentions.VerticalDivForElements * 2.0);
             }
 
             public void ISkinUpdate_Update()
             {
-                // Only the colour is re-read on a skin update; the height and margins keep their
-                // constructor values.
+                // Only the colour is re-read on a skin update; the height and margins keep the
+                // values last set by SetLineSize.
                 BackgroundColor = MyColors.ThirdColor;
             }
         }
